The level 1 tests cover only the straight path through the goal: both goal planes shot in a fixed order, then a landing on the Circinae. Several completion rules that players can hit are never checked. Shooting the planes in the other order, landing with one plane still flying, leaving the Circinae before the hold ends, and replaying the level when HighestLevel is already higher are all untested. Sitting on the Circinae through the opening dialogue, or staying on after completion, could also wrongly finish the level or bump progress again. The suite should pin down each of these cases.

The completion flow of this level currently has one positive test, ShootingDownBothGoalPlanesThenLandingCompletesTheLevel, and one negative test, TouchingTheCircinaeBeforeTheGoalDoesNothing. The positive test sets both HighestLevel and CurrentLevel to 1. It shoots GoalPlane1 and then GoalPlane2 in a foreach loop and checks that the sonar arrow ends on the Circinae and that the console reads "Goal done: return to the Circinae". After a one-second wait it moves the player onto the Circinae and waits 1.1 s, then expects HighestLevel to be 2 and the LevelComplete flag to be set. The negative test lands for 1.5 s without touching either plane and expects nothing to change.

That leaves the middle of the rule untested. Nothing shows that the goal needs both planes rather than any one of them. Inside the loop the only check after the first kill is that the arrow does not point at the Circinae. It could point at the dead plane, or at nothing, and still pass. The order is fixed, so a goal script that only watched GoalPlane2, or that counted kills in a way that depends on order, would go unnoticed. The arrow starts on GoalPlane2, so order matters to how the arrow is expected to retarget.

The hold on the Circinae is tested only as one unbroken 1.1 s stay. A timer that adds up across visits instead of restarting would pass. So would a timer that starts on the very first frame of the scene, when the player is parked on the Circinae during the dialogue. The dialogue test shows the player held at the Circinae's position until 3.5 s in. A naive "on the Circinae for 1.1 s" rule could fire there once the goal were somehow met, or could start counting early. No test asserts that the transition flag stays false through that stretch.

Progress bookkeeping also has two untested edges. First, both tests start with HighestLevel equal to CurrentLevel, so they cannot tell "set HighestLevel to CurrentLevel + 1" from "raise it only if it is lower". Replaying level 1 with HighestLevel 3 must leave it at 3, not drop it to 2. Second, if the completion check runs every frame after the hold, it could keep writing or incrementing HighestLevel. The positive test reads HighestLevel once, right after the 1.1 s wait, so a second bump would not be seen.

I am covering all of this with tests, not with new helpers on the game side, because the file's job is to drive the built scene and assert on it. First, a small private helper that shoots a list of named goal planes down in the order given, three Shoot calls each, asserting every plane is gone. The existing loop already says three single-point hits at damage 1 kill a plane, so the helper only packages that count. It lets each new test choose its order without copying the loop four times. I leave the existing loop in place and only sharpen it, so its current checks stay exactly as they are.

In the existing positive test, right after GoalPlane1 goes down, I assert that the arrow's goal equals GoalPlane2's transform. This is stronger than the current NotEqual-to-Circinae check at the top of the next iteration, which stays. After the loop I also assert that the money text reads "$20". The shot-down test already shows a goal plane paying $10 from a fresh start, so two planes should pay $20. At the end of that test I wait another 1.1 s on the Circinae and assert HighestLevel is still 2. With the present lines that second read does not exist. With the new lines, a completion that fires on every frame past the hold would fail it.

A new test shoots GoalPlane2 first. Once it is down, the arrow must point at GoalPlane1 and the console must not yet read the goal-done text. After GoalPlane1 the arrow turns to the Circinae, the console shows the goal-done text and the money reads "$20". Then the same landing as the positive test, one-second wait and 1.1 s on the Circinae, must complete the level and raise HighestLevel from 1 to 2.

Another new test shoots only GoalPlane1, waits a second, and sits on the Circinae for 1.5 s. That is the same margin the existing negative test uses, so a timing miss cannot explain a pass. HighestLevel must stay 1 and the transition flag false. It then shoots GoalPlane2 and expects the goal-done text. That shows the landing did not disturb the goal state and the second plane still closes it.

For the hold, a test finishes both planes and then makes two visits. The first is 0.5 s on the Circinae, then a move 20 units above it for a second, then 0.7 s back on. Under a summing timer the total of 1.2 s passes 1.1 s and the level would complete. Under a restarting timer neither visit is long enough, so HighestLevel stays 1 and the flag is false. Staying on for another 0.5 s brings the second visit to 1.2 s, longer than 1.1 s. That must then complete the level and set HighestLevel to 2. So the one test tells the two timer designs apart and shows the restart does not lock completion out.

The replay test sets HighestLevel to 3 and CurrentLevel to 1 and plays the full goal and landing. It expects the transition flag set and HighestLevel still 3. Take an implementation that writes CurrentLevel + 1 without comparing. With the present inputs of 1 and 1 it yields 2, and both existing tests accept that. With 3 and 1 it yields 2 and this test catches it.

In the negative test I add a check that the arrow still does not point at the Circinae after the 1.5 s landing. That way touching the Circinae early cannot mark the goal as met. In the shot-down test, after GoalPlane1 dies, I assert that the console does not show the goal-done text and that the arrow has turned to GoalPlane2. This is the same one-plane state, reached through real clicks rather than the Shoot helper.

In the dialogue test, once playerFly is enabled at 3.5 s, I assert the LevelTransition animator's LevelComplete flag is false. The player has sat on the Circinae's position for longer than 1.1 s by then, so this pins that the parked start is never treated as a landing. This test sets no prefs, so it checks only the flag, not HighestLevel.

One edge I am wary of is whether the player stays in contact with the Circinae for a 1.2 s stretch once flying. The existing positive test already relies on a 1.1 s stay after placing the player at the Circinae's position, so a 0.1 s longer stay is a small step. Still, it is the one timing to watch if the hold test turns out flaky. Moving the player 20 units off reuses the same vertical offset the speed test uses when it places the Circinae relative to the player. The new tests use only helpers the file already calls — Fly, Shoot, Find, Get, Text and Play — plus the one new private helper, so they need no new imports.

@@ -20,6 +20,8 @@
         Assert.True(Get<BasicPlaneFollow2>("Circinae").inverted);
         Play("wait 2");
         Assert.True(Get<playerFly>("Player").enabled);
+        // Sitting on the Circinae through the whole dialogue is no landing.
+        Assert.False(Get<Animator>("LevelTransition").GetBool("LevelComplete"));
         Play("wait 10");
         Assert.False(Get<BasicPlaneFollow2>("Circinae").inverted);
     }
@@ -42,8 +44,12 @@
             // Three single-point hits at damage 1 take each plane down.
             for (int i = 0; i < 3; i++) Shoot(name);
             Assert.Null(Find(name));
+            // After the first plane the arrow turns to the one still flying.
+            if (name == "GoalPlane1") Assert.Equal(Find("GoalPlane2").transform, arrow.goal);
         }
         Assert.Equal(Find("Circinae").transform, arrow.goal);
+        // Each goal plane pays its value, so both together pay $20.
+        Assert.Equal("$20", Text("Money"));
         Assert.Equal("Goal done: return to the Circinae", Text("Console"));
         // Finishing the goal alone does not complete the level; 1.1 s on the Circinae does.
         Play("wait 1");
@@ -52,6 +58,48 @@
         Play("wait 1.1");
         Assert.Equal(2, PlayerPrefs.GetInt("HighestLevel"));
         Assert.True(transition.GetBool("LevelComplete"));
+        // Staying on the Circinae does not raise HighestLevel again.
+        Play("wait 1.1");
+        Assert.Equal(2, PlayerPrefs.GetInt("HighestLevel"));
+    }
+
+    [Fact]
+    public void TheGoalPlanesCanGoDownInEitherOrder()
+    {
+        PlayerPrefs.SetInt("HighestLevel", 1);
+        PlayerPrefs.SetInt("CurrentLevel", 1);
+        Fly(3);
+        var arrow = Get<SonarArrow>("SonarArrow");
+        // With GoalPlane2 down first, the arrow turns to GoalPlane1 and the goal stays open.
+        ShootDown("GoalPlane2");
+        Assert.Equal(Find("GoalPlane1").transform, arrow.goal);
+        Assert.NotEqual("Goal done: return to the Circinae", Text("Console"));
+        ShootDown("GoalPlane1");
+        Assert.Equal(Find("Circinae").transform, arrow.goal);
+        Assert.Equal("Goal done: return to the Circinae", Text("Console"));
+        Assert.Equal("$20", Text("Money"));
+        Play("wait 1");
+        Player.position = Find("Circinae").transform.position;
+        Play("wait 1.1");
+        Assert.Equal(2, PlayerPrefs.GetInt("HighestLevel"));
+        Assert.True(Get<Animator>("LevelTransition").GetBool("LevelComplete"));
+    }
+
+    [Fact]
+    public void LandingWithOneGoalPlaneStillFlyingDoesNothing()
+    {
+        PlayerPrefs.SetInt("HighestLevel", 1);
+        PlayerPrefs.SetInt("CurrentLevel", 1);
+        Fly(3);
+        ShootDown("GoalPlane1");
+        Play("wait 1");
+        Player.position = Find("Circinae").transform.position;
+        Play("wait 1.5");
+        Assert.Equal(1, PlayerPrefs.GetInt("HighestLevel"));
+        Assert.False(Get<Animator>("LevelTransition").GetBool("LevelComplete"));
+        // The remaining plane still closes the goal afterwards.
+        ShootDown("GoalPlane2");
+        Assert.Equal("Goal done: return to the Circinae", Text("Console"));
     }
 
     [Fact]
@@ -67,6 +115,47 @@
         Play("wait 1.5");
         Assert.Equal(1, PlayerPrefs.GetInt("HighestLevel"));
         Assert.False(Get<Animator>("LevelTransition").GetBool("LevelComplete"));
+        // Nor does it close the goal: the arrow still points at a goal plane.
+        Assert.NotEqual(Find("Circinae").transform, Get<SonarArrow>("SonarArrow").goal);
+    }
+
+    [Fact]
+    public void LeavingTheCircinaeBeforeTheHoldEndsStartsItOver()
+    {
+        PlayerPrefs.SetInt("HighestLevel", 1);
+        PlayerPrefs.SetInt("CurrentLevel", 1);
+        Fly(3);
+        ShootDown("GoalPlane1", "GoalPlane2");
+        var transition = Get<Animator>("LevelTransition");
+        Play("wait 1");
+        // Visits of 0.5 s and 0.7 s add up past 1.1 s, but neither is long enough alone.
+        Player.position = Find("Circinae").transform.position;
+        Play("wait 0.5");
+        Player.position = Find("Circinae").transform.position + new Vector3(0, 20, 0);
+        Play("wait 1");
+        Player.position = Find("Circinae").transform.position;
+        Play("wait 0.7");
+        Assert.Equal(1, PlayerPrefs.GetInt("HighestLevel"));
+        Assert.False(transition.GetBool("LevelComplete"));
+        // Staying on takes the second visit to 1.2 s, which completes the level.
+        Play("wait 0.5");
+        Assert.Equal(2, PlayerPrefs.GetInt("HighestLevel"));
+        Assert.True(transition.GetBool("LevelComplete"));
+    }
+
+    [Fact]
+    public void ReplayingAnEarlierLevelLeavesTheHighestLevelAlone()
+    {
+        // HighestLevel 3 is past this level, so completing it must not lower it to 2.
+        PlayerPrefs.SetInt("HighestLevel", 3);
+        PlayerPrefs.SetInt("CurrentLevel", 1);
+        Fly(3);
+        ShootDown("GoalPlane1", "GoalPlane2");
+        Play("wait 1");
+        Player.position = Find("Circinae").transform.position;
+        Play("wait 1.1");
+        Assert.True(Get<Animator>("LevelTransition").GetBool("LevelComplete"));
+        Assert.Equal(3, PlayerPrefs.GetInt("HighestLevel"));
     }
 
     [Fact]
@@ -83,6 +172,9 @@
         Assert.Equal("$10", Text("Money"));
         // The kill must not count as the player's own plane lost.
         Assert.False(Get<PlayerEnterExit>("Player").planeDestroyed);
+        // One plane down leaves the goal open, with the arrow on the other plane.
+        Assert.NotEqual("Goal done: return to the Circinae", Text("Console"));
+        Assert.Equal(Find("GoalPlane2").transform, Get<SonarArrow>("SonarArrow").goal);
         // Money lives in DataHolder, so the $10 survives loading scene 2.
         Host.Load(2);
         Play("wait 0.1");
@@ -240,4 +332,14 @@
         Assert.Null(Find("Target"));
         Assert.Equal("$10", Text("Money"));
     }
+
+    // Shoots the named goal planes down in the order given, three single-point hits each.
+    void ShootDown(params string[] names)
+    {
+        foreach (var name in names)
+        {
+            for (int i = 0; i < 3; i++) Shoot(name);
+            Assert.Null(Find(name));
+        }
+    }
 }
